PlayerProfile's writable properties store whatever they are handed. A negative match level, a negative attack, defense or nuclear level, or a cascade factor that is negative, infinite or NaN goes silently into the saved player data, and nothing tells anyone where it came from. UpdateGameData feeds these properties tuning values from GameSystem, so one bad entry can damage a player's progress. Such values should be refused: the saved value stays as it was, and an error is logged naming the property, the rejected value and the value kept. Zero and above must store as today, with no exception thrown.

The properties that write back here are the cascade factor, the five match levels and the three monster levels. Every one of their setters is a bare assignment into the player data or the current monster. There is no condition anywhere between the incoming value and the saved field, so whatever a caller passes becomes the saved state, sensible or not.

That matters because of who calls them. The comments say UpdateGameData uses these setters to copy tuning values from GameSystem. Tuning values are typed in by people and change without the code changing, which makes them the likeliest source of a slipped minus sign or a broken number. The setter is the last point where the value still has a property name attached to it, and after that it is just a number in a save.

Take MonsterAttackLevel with a saved level of 1 and an assignment of -1. Today the setter writes -1, the getter returns -1 from then on, and nothing is reported. With the check in place the field keeps 1, the getter still returns 1, and the console shows "PlayerProfile.MonsterAttackLevel cannot be set to -1: a level must be zero or higher. Keeping the saved level 1." Whoever maintains the tuning data can go straight from that sentence to the bad entry.

The cascade factor has a nastier variant because it is a float. Assigning NaN today stores NaN, and since MonsterComboSplashMultiplier reads the same saved field, both properties would then return NaN. Any damage arithmetic multiplied by it would be NaN as well, and a comparison against NaN is false, so the symptom probably surfaces far from the cause. With the saved factor at 1.5, the new setter leaves 1.5 in place and logs that the factor must be a finite number, zero or higher.

I write the factor test as value >= 0f combined with a check for infinity. NaN fails the first comparison, negative numbers fail it too, and positive infinity passes it but is caught by the second half. That covers all the unusable cases without a separate NaN call. A short comment says so, because a reader could otherwise think NaN was forgotten, or turn the comparison round to value < 0f and quietly let it through.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but UpdateGameData probably assigns several of these properties in a row, and an exception from the first bad one would leave the remaining good values uncopied. One wrong number would then block a whole round of tuning. Logging an error and keeping the old value confines the damage to the one property that was wrong, and the other assignments carry on.

Clamping to zero is the other obvious choice, and I reject it too. Turning -1 into 0 would still overwrite a player's real level with something nobody asked for, only with a more innocent-looking number. The value already saved is the best available answer when the new one makes no sense, so refusing the write is kinder to the player than repairing the input.

I do not add an upper limit for the monster levels, though MonsterMaxAttackLevel and its two siblings make it tempting. Whether a level equal to the maximum is legal, or one above it during a tuning change, depends on how the upgrade code counts, and that would have to be checked first. Refusing a legitimate top level would be a worse fault than the one I am fixing. A negative level is wrong under any counting I can imagine, so that is where the line goes. Zero stays allowed for the same reason: it may well mean not yet upgraded.

For the match levels the same rule applies, with one thing to confirm: that no caller uses a negative number as a deliberate marker for unset. The setters give no hint of such a convention, and the comment only says the high, mid and low levels live in the attack-level fields, so I take it as improbable. A quick search for assignments to these five properties settles it.

Two small private helpers hold the rules, one for levels and one for the factor. Eight level setters share the first, so the wording and the boundary cannot drift apart between HighMatchLevel and MonsterNuclearLevel. Each takes the property name, the new value and the currently saved one, and returns whether the setter may store. I pass names as plain strings rather than relying on nameof, since older Unity compilers do not accept it. The cost is that a rename has to touch the string as well.

The saved value is read through the property's own getter before each write. That is one extra read, which has no effect on the saved data, and it goes through the same MyData.Player path as the write that follows. If that path is null the setter fails with a null reference just as the assignment does now, so no new failure appears there. The message text is only built when a value is refused, so ordinary writes pay for that extra read and a short range check.

For ordinary callers nothing moves. The tests read MonsterAttackLevel as 1 and MonsterDefenseLevel as 9, and upgrade the nuclear level by passing MonsterNuclearLevel + 1, all of which sit in the accepted range. The getters keep their bodies. Several comments do need to follow, though: the file header should mention the refusal, and the remark that the monster level setters write straight into the saved levels would no longer be true. The note that stats are only recomputed by UpdateAllStats still holds and stays.

A test should pin the boundary on each side. For every level property, assigning 0 and a positive number stores it, while assigning -1 leaves the earlier value readable and logs one error containing the property name. For the cascade factor, 0 and 1.5 are stored, and a negative number, NaN and both infinities leave the previous factor in place, which MonsterComboSplashMultiplier should confirm since it reads the same field. It is also worth asserting that a good assignment directly after a refused one still goes through, because that is the whole argument for not throwing.

@@ -4,8 +4,9 @@
  * that replaces MyData is seen at once and nothing is cached here. Most properties are read-only.
  * The cascade factor, the match levels and the attack, defense and nuclear levels also write back
  * into the saved player data. UpdateGameData uses these setters to copy tuning values from
- * GameSystem. A group of score getters hands out the private serialized score fields declared with
- * the tile data.
+ * GameSystem. They refuse a negative level or an unusable factor, log an error and keep the saved
+ * value. A group of score getters hands out the private serialized score fields declared with the
+ * tile data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,16 @@
 	public bool HasUnspentPerks					{ get { return ( CurrentMonsterPerks > 0 ); } }
 	/// <summary>
 	/// UpdateGameData writes this from GameSystem when it pulls tuning values.
-	/// MonsterComboSplashMultiplier reads the same saved field.
+	/// MonsterComboSplashMultiplier reads the same saved field. A negative, infinite or NaN value
+	/// is refused with an error and the saved factor stays.
 	/// </summary>
 	public float CascadeValueFactor {
 		get { return (float)MyData.Player.currentMonster.CascadeDamageFactor; }
-		set { MyData.Player.currentMonster.CascadeDamageFactor = value; }
+		set {
+			if ( CanStoreFactor( "CascadeValueFactor", value, CascadeValueFactor ) ) {
+				MyData.Player.currentMonster.CascadeDamageFactor = value;
+			}
+		}
 	}
 	/// <summary>
 	/// Always returns zero, the same as the expFirstWinToday constant in GameData.
@@ -32,27 +38,48 @@
 	public int ExpFirstWinToday					{ get { return 0; } }
 	/// <summary>
 	/// The high, mid and low match levels are stored in the saved attack-level fields of the player
-	/// data.
+	/// data. All five match level setters refuse a negative level with an error and keep the saved
+	/// one.
 	/// </summary>
 	public int HighMatchLevel {
 		get { return MyData.Player.highAttackLevel; }
-		set { MyData.Player.highAttackLevel = value; }
+		set {
+			if ( CanStoreLevel( "HighMatchLevel", value, HighMatchLevel ) ) {
+				MyData.Player.highAttackLevel = value;
+			}
+		}
 	}
 	public int MidMatchLevel {
 		get { return MyData.Player.midAttackLevel; }
-		set { MyData.Player.midAttackLevel = value; }
+		set {
+			if ( CanStoreLevel( "MidMatchLevel", value, MidMatchLevel ) ) {
+				MyData.Player.midAttackLevel = value;
+			}
+		}
 	}
 	public int LowMatchLevel {
 		get { return MyData.Player.lowAttackLevel; }
-		set { MyData.Player.lowAttackLevel = value; }
+		set {
+			if ( CanStoreLevel( "LowMatchLevel", value, LowMatchLevel ) ) {
+				MyData.Player.lowAttackLevel = value;
+			}
+		}
 	}
 	public int ShieldMatchLevel {
 		get { return MyData.Player.shieldMatchLevel; }
-		set { MyData.Player.shieldMatchLevel = value; }
+		set {
+			if ( CanStoreLevel( "ShieldMatchLevel", value, ShieldMatchLevel ) ) {
+				MyData.Player.shieldMatchLevel = value;
+			}
+		}
 	}
 	public int NuclearMatchLevel {
 		get { return MyData.Player.nuclearMatchLevel; }
-		set { MyData.Player.nuclearMatchLevel = value; }
+		set {
+			if ( CanStoreLevel( "NuclearMatchLevel", value, NuclearMatchLevel ) ) {
+				MyData.Player.nuclearMatchLevel = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -109,21 +136,33 @@
 	public float CriticalHealthThreshold		{ get { return (float)MyData.Player.currentMonster.CriticalHealthLimit; } }
 
 	/// <summary>
-	/// The attack, defense and nuclear level setters write straight into the monster's saved
-	/// levels. Its stats are only recomputed when something calls UpdateAllStats, as UpdateGameData
-	/// does.
+	/// The attack, defense and nuclear level setters write into the monster's saved levels, except
+	/// that a negative level is refused with an error. Its stats are only recomputed when something
+	/// calls UpdateAllStats, as UpdateGameData does.
 	/// </summary>
 	public int MonsterAttackLevel {
 		get { return MyData.Player.currentMonster.AttackLevel; }
-		set { MyData.Player.currentMonster.AttackLevel = value; }
+		set {
+			if ( CanStoreLevel( "MonsterAttackLevel", value, MonsterAttackLevel ) ) {
+				MyData.Player.currentMonster.AttackLevel = value;
+			}
+		}
 	}
 	public int MonsterDefenseLevel {
 		get { return MyData.Player.currentMonster.DefenseLevel; }
-		set { MyData.Player.currentMonster.DefenseLevel = value; }
+		set {
+			if ( CanStoreLevel( "MonsterDefenseLevel", value, MonsterDefenseLevel ) ) {
+				MyData.Player.currentMonster.DefenseLevel = value;
+			}
+		}
 	}
 	public int MonsterNuclearLevel {
 		get { return MyData.Player.currentMonster.NuclearLevel; }
-		set { MyData.Player.currentMonster.NuclearLevel = value; }
+		set {
+			if ( CanStoreLevel( "MonsterNuclearLevel", value, MonsterNuclearLevel ) ) {
+				MyData.Player.currentMonster.NuclearLevel = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,4 +172,26 @@
 	public int MonsterMaxAttackLevel			{ get { return MyData.Player.currentMonster.MaxAttackLevels; } }
 	public int MonsterMaxDefenseLevel			{ get { return MyData.Player.currentMonster.MaxDefenseLevels; } }
 	public int MonsterMaxNuclearLevel			{ get { return MyData.Player.currentMonster.MaxNuclearLevels; } }
+
+	/// <summary>
+	/// Both checks return false for a value that must not be saved, after logging an error that
+	/// names the property, the refused value and the saved value that stays.
+	/// </summary>
+	private static bool CanStoreLevel( string propertyName, int value, int savedValue ) {
+		if ( value >= 0 ) {
+			return true;
+		}
+		Debug.LogError( "PlayerProfile." + propertyName + " cannot be set to " + value +
+			": a level must be zero or higher. Keeping the saved level " + savedValue + "." );
+		return false;
+	}
+	private static bool CanStoreFactor( string propertyName, float value, float savedValue ) {
+		// NaN fails the first comparison, so it is refused here as well.
+		if ( value >= 0f && !float.IsInfinity( value ) ) {
+			return true;
+		}
+		Debug.LogError( "PlayerProfile." + propertyName + " cannot be set to " + value +
+			": a factor must be a finite number, zero or higher. Keeping the saved factor " + savedValue + "." );
+		return false;
+	}
 }
